Taking damage has no recovery period. Every call to TakeDamage plays the cue and removes a life straight away, so an enemy that stays in contact with the racket for several ticks, or two enemies that arrive together, can strip several lives, or end the round, almost at once. After a hit the racket should be briefly immune to further damage, and it should blink during that time so the player can see the protection. The length of the window and the blink rate should be settable per racket. Launching a ball must still cost a life exactly as it does now.

Right now TakeDamage is three unconditional steps: play the "TakeDamage" cue, call RemoveLife, return. RemoveLife drops the last life sprite in the chain, or calls Die if none are left. Nothing remembers that a hit just happened. Enemy components call RacketBounceBall.Instance.TakeDamage(), and the call probably comes from their own collision or contact handling. If so, an enemy that overlaps the racket for several consecutive ticks reaches it once per tick, and each call takes another life.

With the default three starting lives, a contact lasting three ticks, about a twentieth of a second if the tick is the usual sixtieth, empties the chain. A fourth tick goes through the else branch of RemoveLife and calls Die, even while balls are still in play. The player cannot react to anything that fast. In practice a single touch becomes a game over, and nothing on screen says why.

The fix belongs here, because this class owns the lives and is the one entry point for damage. Adding a cooldown in each enemy would spread the rule across every damage source, and any future one would have to remember it. I will give the racket a short invulnerability window. TakeDamage returns immediately while the window is open. After a hit that leaves the racket alive, the window starts. ProcessTick counts it down.

The window must cover only damage. CreateBall also calls RemoveLife to pay for a launch, and that path stays exactly as it is: launching neither starts the window nor is blocked by it. So the guard lives in TakeDamage, not in RemoveLife. RemoveLife keeps its current meaning, including the comment that damage with no lives left ends the round at once. That stays true for any hit that lands outside a window.

The countdown needs a clock, and ProcessTick already receives dt. I add two private floats: the time left in the window and the time until the next blink. A read-only IsInvulnerable property is true while the remaining time is above zero. I make it public because other components may reasonably want to ask, for instance so an enemy does not play its own hit effect against a protected racket. Nothing is obliged to use it.

Duration and blink interval become public fields next to m_fSpeed and m_fBallSpeed, following the m_f naming the class already uses for tunables. They default to 2.0 and 0.1. dt is probably in seconds, so that means two seconds of protection and a toggle roughly every tenth of a second. A duration of zero or less switches the feature off. A blink interval of zero or less keeps the racket visible for the whole window rather than toggling every tick.

For feedback I toggle SceneObject.Visible. That is the same property ProcessTick already sets on PressAToFire, so no new API is involved. StartInvulnerability hides the racket straight away, so the hit shows on the tick it happens. UpdateInvulnerability subtracts dt and toggles each time the blink timer runs out. When the window ends, EndInvulnerability zeroes both timers and sets Visible back to true, so the racket can never be left hidden after the window closes.

I only hide the racket itself, not the life sprites. Those are mounted in a chain from the racket's LinkPoint2, and the one that vanishes on the hit already signals the loss. Keeping them visible also keeps the remaining life count readable while the racket blinks.

Some edge cases. A long tick can push the blink timer below zero by more than one interval. I add the interval back, and if the result is still not positive I reset it to a full interval. That avoids several toggles in quick succession and keeps the phase sane. The remaining window time can also go negative on the final tick. EndInvulnerability resets it to exactly zero, so IsInvulnerable reads false afterwards. If RemoveLife inside TakeDamage has just called Die, the racket is marked for delete. Starting a window then would be pointless, so TakeDamage only starts one when SceneObject exists and is not marked.

ProcessTick calls UpdateInvulnerability at the top of its existing not-marked-for-delete block. Once Die has run, the countdown stops together with input handling. Die itself calls EndInvulnerability just before it marks the racket, so the racket is not left caught in a hidden phase at the moment the fire and smoke effects spawn over its position. Die's early returns for a null or already-marked object come before that call, so a second Die does not touch visibility.

_OnRegister already resets m_iActiveBalls to zero. I reset both new timers there as well, so a racket registered for a fresh round never starts inside a window left over from an earlier one. CopyTo is untouched. It copies none of the existing tunables either, and changing that is a separate question from this feature.

Callers see no signature change. TakeDamage, AddLife, BallCreated, BallDestroyed, Life and ActiveBalls keep their forms. The lines that print lives, balls and score still compile and report the same figures outside a window. The only visible difference is that damage arriving during a window is dropped, together with its sound cue, and that the racket blinks.

Two examples, assuming a sixtieth-of-a-second tick. Three lives, an enemy touching for three ticks, no ball in play. Today Life goes 3, 2, 1, 0, and the next touch calls Die. With the window, the first call takes Life to 2 and sets the remaining time to 2.0. The next calls see about 1.98 and 1.97 left and return without effect, so the round goes on with two lives. Second example: one life left and a ball in play. Today two quick touches give Life 0 and then Die. With the window, the first touch takes Life to 0 and starts protection, the second is ignored, and the player keeps playing the ball until it leaves or a later hit lands after the window ends.

A test should check that two TakeDamage calls with no tick between them remove exactly one life, and that after ticks summing past m_fInvulnerableDuration a further call removes another. It should check that a launch still spends a life while a window is open. It should check that Visible is true once the window ends, and that with a duration of zero every call takes a life, as it does today.

@@ -63,6 +63,22 @@
         private float m_fLifeMountForce = 5;
         private int _playerNumber;
 
+        /// <summary>
+        /// Seconds of protection after TakeDamage removes a life; 0 or less turns it off.
+        /// </summary>
+        public float m_fInvulnerableDuration = 2.0f;
+        /// <summary>
+        /// Seconds between visibility toggles of the racket while protected; 0 or less keeps it shown.
+        /// </summary>
+        public float m_fBlinkInterval = 0.1f;
+
+        /// <summary>
+        /// True while damage is ignored after a hit.
+        /// </summary>
+        public bool IsInvulnerable { get { return m_fInvulnerableTime > 0; } }
+        private float m_fInvulnerableTime = 0;
+        private float m_fBlinkTime = 0;
+
        
 
         public RacketBounceBall()
@@ -93,8 +109,21 @@
 
         public void TakeDamage()
         {
+            // Hits during the protection window are ignored, so an enemy touching the racket
+            // over several ticks costs one life instead of one per tick.
+            if (IsInvulnerable)
+            {
+                return;
+            }
+
             Game.Instance.m_xSoundBank.PlayCue("TakeDamage");
             RemoveLife();
+
+            // RemoveLife may have ended the round through Die; a dead racket gets no window.
+            if (SceneObject != null && !SceneObject.MarkForDelete)
+            {
+                StartInvulnerability();
+            }
         }
 
         #region ITickObject Members
@@ -103,6 +132,8 @@
             // Once Die has marked the racket, stick and button input are ignored.
             if (!SceneObject.MarkForDelete)
             {
+                UpdateInvulnerability(dt);
+
                 SceneObject.Physics.VelocityX = (Input.GetState(PlayerNumber).ThumbSticks.Left.X) * m_fSpeed;
                 // Stick Y is negated, so pushing up gives a negative Y velocity; at full tilt the
                 // default m_fSpeed moves the racket at 40 on each axis.
@@ -178,6 +209,10 @@
             m_iActiveBalls = 0;
             PlayerNumber = Game.PlayerController;
 
+            // A fresh round starts without protection from an earlier hit.
+            m_fInvulnerableTime = 0;
+            m_fBlinkTime = 0;
+
             // Register for interpolated tick
             ProcessList.Instance.AddTickCallback(Owner, this);
 
@@ -297,6 +332,64 @@
             }
         }
 
+        private void StartInvulnerability()
+        {
+            if (m_fInvulnerableDuration <= 0)
+            {
+                return;
+            }
+
+            m_fInvulnerableTime = m_fInvulnerableDuration;
+            m_fBlinkTime = m_fBlinkInterval;
+
+            // Hide at once so the hit shows on the same tick.
+            if (m_fBlinkInterval > 0)
+            {
+                SceneObject.Visible = false;
+            }
+        }
+
+        private void UpdateInvulnerability(float dt)
+        {
+            if (!IsInvulnerable)
+            {
+                return;
+            }
+
+            m_fInvulnerableTime -= dt;
+            if (m_fInvulnerableTime <= 0)
+            {
+                EndInvulnerability();
+                return;
+            }
+
+            if (m_fBlinkInterval > 0)
+            {
+                m_fBlinkTime -= dt;
+                if (m_fBlinkTime <= 0)
+                {
+                    SceneObject.Visible = !SceneObject.Visible;
+                    // A long tick can overshoot by more than one interval; restart the interval
+                    // rather than toggling several times in a row.
+                    m_fBlinkTime += m_fBlinkInterval;
+                    if (m_fBlinkTime <= 0)
+                    {
+                        m_fBlinkTime = m_fBlinkInterval;
+                    }
+                }
+            }
+        }
+
+        private void EndInvulnerability()
+        {
+            m_fInvulnerableTime = 0;
+            m_fBlinkTime = 0;
+            if (SceneObject != null)
+            {
+                SceneObject.Visible = true;
+            }
+        }
+
         private void Die()
         {
             if (SceneObject == null)
@@ -325,6 +418,9 @@
             TorqueObjectDatabase.Instance.Register(fire);
             TorqueObjectDatabase.Instance.Register(smoke);
 
+
+            // Leave the racket shown rather than caught in a hidden blink phase.
+            EndInvulnerability();
 
             SceneObject.MarkForDelete = true;
             // The scene swap happens later through LoadHighscores, 1000 schedule units after this
